File locks are dropped from the sync data cache, and unlock messages go out, as soon as the local clock reaches a lock's expiry. If an extension arrives a few seconds late, or the local clock runs slightly fast, the file looks unlocked for a moment although its lock is still held.

Let whoever sets up FileLockExpirationHandler choose a grace period, as ExpirationGracePeriod, for which an expired lock stays in the cache. It should default to none, so behaviour stays as it is today, be adjustable while the handler runs, and reject negative values or anything above one day.

The removal run takes the current UTC time and picks every cached file whose Lock.ExpiresAtUtc is at or before it. Inside the modification it tests the refreshed record against the same instant. The scheduler measures its delay the same way, as expiry minus now, clamped at zero. Nothing leaves room between the moment a lock nominally expires and the moment it is cleared.

That is strict for a value that probably originates on another machine. Take a lock expiring at 10:00:00 and a scheduling call at 09:59:30. The delay today is 30 seconds, the run at 10:00:00 finds the expiry less than or equal to now, and the lock goes. If an extension turns up at 10:00:02, the cache has already dropped the lock and an unlock message has been published for a file that never really became free. The existing recheck only helps when the extension lands between the run's snapshot and the recheck itself.

I want a tolerance that belongs to the handler, because this is where expiry is judged. Padding ExpiresAtUtc on the locks themselves would falsify data that other code probably shows or compares. Merely delaying the timer would not be enough either: a run triggered by one lock would still sweep up any other lock that had expired an instant earlier, so the tolerance has to apply to the decision to remove as well as to the wake-up.

The simplest consistent form is a cutoff: now minus the grace period. The filter, the recheck, the scheduler's comparison and the delay calculation all use it in place of now. With five seconds of grace, the same call at 09:59:30 has a cutoff of 09:59:25 and waits 35 seconds. The run at 10:00:05 has a cutoff of 10:00:00, and the lock is cleared then if it has not been extended. If the 10:00:02 extension has moved the expiry to 10:10:00, that run leaves the lock alone. Subtracting from now, not adding to the expiry, also avoids overflow for a lock whose expiry sits near the largest DateTime.

The scheduler's early return needs the same treatment. It skips work when the earliest expiry is still in the future and equals the one already scheduled. If it kept comparing with now, every one-second batch of lock events arriving between expiry and the end of the grace period would fall through and set an additional timer for the same lock. Compared with the cutoff, that interval still counts as covered by the pending timer.

Changing the period at run time raises a different problem. The scheduler remembers the expiry, not the delay it used, so a new period with an unchanged expiry would look redundant and be skipped. A shorter period would then take effect late. A longer one is worse: the old timer would fire, find nothing to remove, and the follow-up scheduling would return early because the expiry matches. A clock change has the same character, since it moves the cutoff while the expiries stay put, and its path already cancels the pending timer and schedules afresh. I reuse that path, passing isMachineTimeChanged as true, and keep the parameter name because the method is overridable and callers may name the argument.

The setter can be called from any thread, while the value is read on the handler's fiber and on the IO fiber where the removal runs. I store it as ticks and go through Interlocked so a read is never torn. The setter announces a real change on a private channel, and the subscription made in Initialize brings the rescheduling onto the handler's fiber. Before Initialize there is no subscriber, so the publication has no effect and the first scheduling simply picks up the stored value. Each removal run computes its cutoff once, so its filter and recheck cannot disagree if the period changes midway.

Validation matters because a negative period would clear locks before they expire, and an enormous one would push the subtraction out of DateTime's range. I allow zero up to and including one day and throw ArgumentOutOfRangeException otherwise. A day is far more than late messages or modest clock drift need, yet it still guarantees that an abandoned lock eventually goes.

The default is zero ticks, which makes the cutoff equal to now, so every comparison and delay gives today's result. SyncLocator holds the handler as IFileLockExpirationHandler, and that use is untouched. The property lives on the concrete class, so the code that constructs the handler can set it; exposing it through the interface would be a separate decision.

Tests should pin the boundary with a five-second period: a lock expired four seconds ago stays, and one expired exactly five seconds ago is removed. They should also check that a lock event inside the grace window sets no second timer, that changing the period with an unchanged expiry cancels the old timer and sets a new one, and that setting the same value again does nothing. Finally, a negative value and one just over a day must throw, and with the period left alone the delays must match the present ones.

@@ -3,11 +3,13 @@
  * machine-time changes are handled on a private fiber. Lock events pass through a channel that
  * delivers only the last message in each one-second window, so a burst causes one rescheduling.
  * Scheduling finds the earliest expiry and sets a timer on the IO fiber to run the removal. The
- * removal clears expired locks, publishes unlock messages and asks for the next schedule.
+ * removal clears expired locks, publishes unlock messages and asks for the next schedule. An
+ * optional grace period keeps locks cached for a while after expiry; changing it reschedules.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Retlang.Channels;
 using Retlang.Core;
 using Retlang.Fibers;
@@ -36,6 +38,42 @@
         /// </summary>
         protected DateTime? nextFileLockExpiresAtUtc;
         private readonly IChannel<object> scheduleExpiredLocksRemovalChannel = new Channel<object>();
+        private readonly IChannel<object> expirationGracePeriodChangedChannel = new Channel<object>();
+
+        private static readonly TimeSpan MAX_EXPIRATION_GRACE_PERIOD = TimeSpan.FromDays(1);
+
+        // Kept as ticks for Interlocked: read on two fibers and settable from any thread.
+        private long expirationGracePeriodTicks;
+
+        /// <summary>
+        /// How long an expired lock stays in the cache before it is removed, from zero (the
+        /// default) to one day. It may be changed at any time.
+        /// </summary>
+        public TimeSpan ExpirationGracePeriod
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this.expirationGracePeriodTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MAX_EXPIRATION_GRACE_PERIOD)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Before Initialize nobody is subscribed, and the first schedule uses the value.
+                if (Interlocked.Exchange(ref this.expirationGracePeriodTicks, value.Ticks) != value.Ticks)
+                {
+                    this.expirationGracePeriodChangedChannel.Publish(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks that expired at or before the returned time are due for removal.
+        /// </summary>
+        private DateTime GetExpirationCutoffUtc(DateTime nowUtc)
+        {
+            return nowUtc - this.ExpirationGracePeriod;
+        }
 
         public void Initialize(ServiceLocator serviceLocator)
         {
@@ -51,6 +89,13 @@
                 this.ScheduleNextExpiredLocksRemoval(isMachineTimeChanged: true);
             });
 
+            this.expirationGracePeriodChangedChannel.Subscribe(this.fiber, _ =>
+            {
+                // Like a clock change, this moves the removal time while the earliest expiry
+                // stays the same, so the pending timer must be replaced.
+                this.ScheduleNextExpiredLocksRemoval(isMachineTimeChanged: true);
+            });
+
             serviceLocator.Sync.FileLocked.Subscribe(this.fiber, _ =>
             {
                 this.scheduleExpiredLocksRemovalChannel.Publish(null);
@@ -88,12 +133,13 @@
             List<TrackedFile> filesWithLockBefore = serviceLocator.Cache.SyncDataCache.GetFilesWithLock().ToList();
             try
             {
-                DateTime now = serviceLocator.GetUtcNow();
+                // Computed once, so the filter and the recheck below use the same grace period.
+                DateTime expirationCutoffUtc = this.GetExpirationCutoffUtc(serviceLocator.GetUtcNow());
 
                 // This is a lazy query over the snapshot, evaluated by Any and again inside
                 // ModifySyncData.
                 var trackedFilesToRemoveLock = filesWithLockBefore
-                    .Where(tf => tf.Lock.ExpiresAtUtc <= now);
+                    .Where(tf => tf.Lock.ExpiresAtUtc <= expirationCutoffUtc);
 
                 if (trackedFilesToRemoveLock.Any())
                 {
@@ -109,7 +155,7 @@
                             // rechecked; a lock removed or extended meanwhile is left alone.
                             if (serviceLocator.Cache.SyncDataCache.TryRefresh(ref changedFile)
                                 && changedFile.Lock != null
-                                && changedFile.Lock.ExpiresAtUtc <= now)
+                                && changedFile.Lock.ExpiresAtUtc <= expirationCutoffUtc)
                             {
                                 FileLock fileLock = changedFile.Lock;
                                 removedFileLocksBySyncPath[changedFile.SyncPath] = fileLock;
@@ -178,13 +224,15 @@
             }
             DateTime now = serviceLocator.GetUtcNow();
 
-            // Without a clock change, an expiry still in the future that equals the one already
-            // scheduled means the pending timer covers it.
+            DateTime expirationCutoffUtc = this.GetExpirationCutoffUtc(now);
+
+            // Without a clock or grace period change, an expiry not yet due for removal that
+            // equals the one already scheduled means the pending timer covers it.
             if (isMachineTimeChanged)
             {
                 this.lockRemovalScheduler?.Cancel();
             }
-            else if (nextFileLockExpiresAtUtc > now
+            else if (nextFileLockExpiresAtUtc > expirationCutoffUtc
                      && nextFileLockExpiresAtUtc == this.nextFileLockExpiresAtUtc)
             {
                 return;
@@ -192,9 +240,10 @@
 
             this.nextFileLockExpiresAtUtc = nextFileLockExpiresAtUtc;
 
-            // Negative delays clamp to zero. An expiry of 10:00:00 with now at 10:00:05 runs at
-            // once, while 10:00:30 with now at 10:00:00 waits 30 seconds.
-            TimeSpan dueTime = new TimeSpan(Math.Max(0, (this.nextFileLockExpiresAtUtc.Value - now).Ticks));
+            // Negative delays clamp to zero. Without a grace period, an expiry of 10:00:00 with
+            // now at 10:00:05 runs at once, while 10:00:30 with now at 10:00:00 waits 30 seconds,
+            // or 35 seconds with a grace period of 5 seconds.
+            TimeSpan dueTime = new TimeSpan(Math.Max(0, (this.nextFileLockExpiresAtUtc.Value - expirationCutoffUtc).Ticks));
             // The removal runs on the IO fiber, not this handler's fiber. The returned control is
             // kept so a clock change can cancel it.
             this.lockRemovalScheduler = serviceLocator.IO.Fiber.WithMessage(g.awv.mvj())
